Levies included in the price can leave a charge with wrong figures. A per-unit levy larger than the charge drives its price and tax below zero, and a free line goes negative too. On a refund, per-unit levies are charged again instead of given back. And when saving a charge fails, its amount stays lowered, so a second try takes the levies off twice.

Included levies should never take more than the price holds, with none raised once nothing is left. Levies on a negative amount should be negative, for all its units. A charge that was not saved should keep its amount and tax. Levies on top of ordinary charges stay as they are.

The trouble sits in two spots that both deal with levies included in the price: the loop in GenerateLevyTrans that works out each levy, and the save that puts the lowered price on the transaction before it knows whether the transaction is stored. In both, the charge can end up lower than any included levy justifies, so I treat them as one problem.

In the loop, a per-unit levy is its amount times Math.Max((short)1, pTran.Quantity), and when it is included that figure is subtracted from pNewPrice without a look at how much price there is. A percentage levy is a share of the amount, so a single one of ordinary size always fits. The per-unit one has no such tie, and several included levies together have none either.

Take a charge of 3.00 with Tax1 of 0.39, quantity 1, and an included per-unit levy of 5.00. Today the levy comes out at 5.00 and pNewPrice at -2.00. The tax line then scales Tax1 by the new price over the old one and gives -0.26. The guest still pays 3.00 in total, but a product charge with a negative price and negative tax is stored next to an oversized levy. A free line of 0.00 fares the same way: the levy is 5.00 and the price is -5.00, while the tax is left alone because the amount is zero.

With the change, an included levy is limited to what the levies before it left of the price. The 3.00 charge gives a levy of 3.00, a price of 0.00 and a tax of 0.00. The free line gives a levy of zero, which the existing check for a zero levyAmount skips, so nothing is raised. If that was the only levy the method returns null, which callers already have to expect because the return line gives null for an empty list.

The other choice would be to drop a levy that does not fit. I prefer limiting it, since the levy is owed and the price is said to contain it; dropping it would book the whole 3.00 as product revenue. Sharing the shortage over all included levies in proportion would be fairer when there are several, but it needs a second pass over the list, and the order of the levies is a simple rule that can be explained in the comment.

Negative amounts are the second gap. A percentage levy follows the sign of the amount by itself, but a per-unit levy is always positive. For a refund of -200.00 with quantity 2 and an included levy of 10.00 per unit, the present lines give a levy of 20.00 and a price of -220.00. The sum is right, yet the levy account is charged again while the product gives back too much. If the levy comes on top, even the sum is wrong: -200.00 and 20.00 make -180.00, where the charge had cost 220.00.

After the change the same refund gives a levy of -20.00 and a price of -180.00 when included, and -200.00 with a levy of -20.00 when on top. I go by the sign of Amount, because that is what GenerateLevyTrans has in hand; it receives no refund or reversal flag, and the percentage branch already relies on that sign. Whether a refund carries its quantity as a positive or a negative number I would still have to check, so on a negative amount the quantity counts by its size. For other amounts the count stays exactly as it is, including the minimum of one unit. The quantity is widened to int before its absolute value is taken, since the lowest short has no positive counterpart.

The limit has to work on both sides of zero. For a positive price it is the smaller of the levy and the price left, for a negative one the larger, and at zero nothing. A levy with the opposite sign to the price, say a negative percentage used as a rebate, passes through the limit whole, as it does now. Levies that are not included in the price never reach the limit, so a per-unit levy on top of a free line is still charged in full.

The save is the third gap. mAmount and mTax1 are overwritten with the lowered figures before the inner saveTranQuote runs. If that call returns false or throws, the object keeps them, and another attempt works the levies out again from the lowered amount. A charge of 100.00 with an included levy of 10 percent goes to 90.00 on the first try and to 81.00 on the second, with a levy of 9.00 instead of 10.00.

I remember both figures on entry and put them back in the finally block that already clears mSkipNegativeCheck, so the false result and the exception are covered alike. For that, saved has to start as false, otherwise it has no value when the call throws. The figures go back only when levies were generated; a payment or a quote whose sign or amount the inner save may touch is left as that save leaves it. Once the charge is stored, the lowered amount is the right one and stays.

GenerateLevyTrans is also called by the stay pricing and by the web host, so putting the limit and the sign inside it serves them as well as the save. Its signature does not change. What they will notice is a smaller or missing levy on a charge that cannot hold it, and negative per-unit levies on refunds. The two summaries need to say so, because the present wording promises the plain amount per unit.

Tests should pin the 3.00 charge, the free line with the levy included and on top, two included levies where only the second runs short, and the -200.00 refund with quantity 2 and with quantity -2. An ordinary charge of 200.00 with quantity 2 should still give 180.00 and 20.00. For the save, a first attempt that fails, once by returning false and once by throwing, should leave the amount at 100.00.

@@ -39,12 +39,14 @@
         /// <summary>
         /// Saves the transaction. Unless pExcludeLevies, a product charge first gets the levies of
         /// its rate name (GenerateLevyTrans): levies included in the price lower its amount, and
-        /// each levy is saved after it as its own transaction. Without pCheckNegative a positive
-        /// payment keeps its sign.
+        /// each levy is saved after it as its own transaction. When the charge itself is not saved,
+        /// its amount and tax go back to what they were, so that saving it again does not take the
+        /// included levies off twice. Without pCheckNegative a positive payment keeps its sign.
         /// </summary>
         private bool saveTranQuote(bool pIsQuote, DateTime pDateCreated, int pAccntID, int pReserID, int pOriginalReserID, int pProductID, int pPaymentID, bool isaCashSale, bool isaReversal, bool isaTransfer, bool isRefund, int pUserID, bool pExcludeLevies, bool pCheckNegative)
         {
             List<BrameviaTransaction> levies = null;
+            decimal fullAmount = mAmount, fullTax = mTax1;
             if (!pExcludeLevies && !pIsQuote && pProductID > 0 && !IsCancelled)
             {
                 mProductID = pProductID;
@@ -53,7 +55,7 @@
                 mAmount = price;
                 mTax1 = tax;
             }
-            bool saved;
+            bool saved = false;
             mSkipNegativeCheck = !pCheckNegative;
             try
             {
@@ -62,6 +64,12 @@
             finally
             {
                 mSkipNegativeCheck = false;
+                if (!saved && levies != null)
+                {
+                    // not stored: the next try works the levies out of the full price again
+                    mAmount = fullAmount;
+                    mTax1 = fullTax;
+                }
             }
             if (!saved || pIsQuote) return saved;
             saveNewFields();
@@ -107,8 +115,12 @@
         /// its line amount pNewPrice (set to the amount, less the levies included in the price) and
         /// its tax pNewTax (the same share of that amount). Levies for accommodation only leave
         /// other products alone; inactive levies are skipped. A percentage levy is that share of
-        /// the amount, a per-unit levy its amount per unit of the line. Each levy carries the taxes
-        /// of its own tax list. Null when there are none.
+        /// the amount, a per-unit levy its amount per unit of the line (one unit at the least). On a
+        /// negative amount (a refund or reversal) the per-unit levies are given back as well, so
+        /// they are negative too. A levy included in the price takes no more than the levies before
+        /// it left of the price, so that pNewPrice stops at zero, and is left out when nothing
+        /// remains; a levy on top of the price is always charged in full. Each levy carries the
+        /// taxes of its own tax list. Null when there are none.
         /// </summary>
         public static List<BrameviaTransaction> GenerateLevyTrans(BrameviaTransaction pTran, ref decimal pNewPrice, ref decimal pNewTax)
         {
@@ -126,12 +138,15 @@
                 if (levy.mLevyInfo.mAmountType == BrameviaLevies.LevyAmountTypes.Percentage)
                 {
                     levyAmount = amount * (decimal)levy.mLevyInfo.mAmount / 100;
-                    if (levy.mIncludedInPrice) pNewPrice -= levyAmount;
                 }
                 else if (levy.mLevyInfo.mAmountType == BrameviaLevies.LevyAmountTypes.perUnit)
                 {
-                    levyAmount = (decimal)levy.mLevyInfo.mAmount * Math.Max((short)1, pTran.Quantity);
-                    if (levy.mIncludedInPrice) pNewPrice -= levyAmount;
+                    levyAmount = (decimal)levy.mLevyInfo.mAmount * levyUnits(pTran);
+                }
+                if (levy.mIncludedInPrice)
+                {
+                    levyAmount = capToPrice(levyAmount, pNewPrice);
+                    pNewPrice -= levyAmount;
                 }
                 if (levyAmount == 0) continue;
                 BrameviaTransaction levyTran = new BrameviaTransaction(TransactionTypes.Income);
@@ -149,6 +164,30 @@
             if (pNewPrice != pTran.Amount && pTran.Amount != 0)
                 pNewTax = pTran.Tax1 * pNewPrice / pTran.Amount;
             return levies.Count > 0 ? levies : null;
+        }
+
+        /// <summary>
+        /// The units of the line a per-unit levy is charged for, one at the least. Negative on a
+        /// negative amount (a refund or reversal), where the quantity counts by its size whichever
+        /// sign it has.
+        /// </summary>
+        private static int levyUnits(BrameviaTransaction pTran)
+        {
+            int quantity = pTran.Quantity;
+            if (pTran.Amount < 0) return -Math.Max(1, Math.Abs(quantity));
+            return Math.Max(1, quantity);
+        }
+
+        /// <summary>
+        /// The part of an included levy that pPriceLeft, the price less the levies already taken
+        /// from it, can still hold: the whole levy while it fits, else what is left, and nothing
+        /// when the price is zero. On a negative price the same goes for the negative levy.
+        /// </summary>
+        private static decimal capToPrice(decimal pLevyAmount, decimal pPriceLeft)
+        {
+            if (pPriceLeft > 0) return Math.Min(pLevyAmount, pPriceLeft);
+            if (pPriceLeft < 0) return Math.Max(pLevyAmount, pPriceLeft);
+            return 0;
         }
 
         /// <summary>
